Changing a task's key field name alone makes the Gantt view rebuild, even when the key value is the same as before. Many data objects raise property-change notifications for the key without changing it, or raise them more than once. Each one forces a full refresh and skips the normal content update.

The Gantt view should refresh only when the key value has actually changed. A key notification that leaves the value as it was should be handled like any other content change. This should hold in both hierarchical and self-referencing binding modes.

Today `CheckKeyFieldNameOnNodeContentChanged` takes two paths. With a property name, it compares only the name against `view.ActualTaskKeyFieldName()`. A match calls `view.DoRefresh(false)` and returns false, so the base `OnNodeContentChanged` never runs. Only the unnamed, whole-content path reads the current key through `view.DataProvider.GetNodeValue` and compares it with `node.Key`. The self-reference helper has the same shape in `CheckParentIDChanging`. A named change to `KeyFieldName` always counts as a parent-ID change, and only the unnamed path compares `node.Key` with the column value. So a redundant notification for the key costs a full refresh, while a whole-content notification with an unchanged key costs nothing. That asymmetry is the gap.

I want the named key-field case to fall into the same value check the unnamed case already uses. In the core helper, I read the key field name once and return true early when it is empty. I also return true when a named change is for some other property. Otherwise I read the current key, and I refresh only when it differs from `node.Key`. In the self-reference helper, a named change to `ParentFieldName` still counts as a parent-ID change right away. A named change to `KeyFieldName` counts only when the column is missing or the value differs from `node.Key`. If the key column cannot be resolved, I keep the old answer of true, so nothing that refreshed before is silently skipped for lack of data. I could also have added a separate switch to turn this comparison on, but the unnamed path already trusts `object.Equals(key, node.Key)`. Using the same rule for named changes is the consistent choice, not a new policy.

Take key field "Id" with `node.Key` equal to 5. If the item raises a change for "Id" while Id is still 5, the current core returns false after a refresh. The new core returns true and lets the base handler update the node. If Id becomes 7, both versions refresh and return false. For the self-reference helper with memberName "Id" and an unchanged value, `CheckParentIDChanging` moves from true to false. For memberName "ParentId", it stays true.

The edge cases all keep their old results. With an empty key field name and any property name, the old code returned true, because the name could not equal an empty string, and the new early return gives the same. An unnamed change with an unchanged key still reaches the base check in the self-reference helper, and still returns true in the core. One assumption is worth stating: `node.Key` probably holds the key captured when the node was built, not a live value. If it were kept in sync before the notification arrives, a real key change would be missed by both the old unnamed path and the new named path. The doc comment on the core method has to describe the new rule, and the comment in `CheckParentIDChanging` needs the same correction.

Tests should raise a named key notification with an unchanged value and assert that no refresh happens and the base handler runs. They should then change the value and assert a refresh. For the self-reference helper, they should assert the results for the key field, the parent field and an unrelated member.

@@ -11,27 +11,23 @@
 namespace DevExpress.Xpf.Gantt.Native {
     static class GanttHierarchicalDataHelperCore {
         /// <summary>
-        /// With a property name, only a match against the key field name counts. With a null or
-        /// empty name, meaning a whole-content change, the current key value is read and compared
-        /// with node.Key. Returns false after refreshing and true otherwise.
+        /// Only a change that can touch the key field counts: a property name matching the key
+        /// field name, or a null or empty name, meaning a whole-content change. In both cases the
+        /// current key value is read and compared with node.Key, so a notification that leaves
+        /// the key as it was does not refresh. Returns false after refreshing and true otherwise.
         /// </summary>
         public static bool CheckKeyFieldNameOnNodeContentChanged(GanttView view, TreeListNodeBase nodeBase, string changedPropertyName) {
             var node = (GanttNode)nodeBase;
-            if(!string.IsNullOrEmpty(changedPropertyName)) {
-                if(changedPropertyName == view.ActualTaskKeyFieldName()) {
-                    view.DoRefresh(false);
-                    return false;
-                }
-            } else {
-                if(!string.IsNullOrEmpty(view.ActualTaskKeyFieldName())) {
-                    object key = view.DataProvider.GetNodeValue(node, view.ActualTaskKeyFieldName());
-                    if(!object.Equals(key, node.Key)) {
-                        view.DoRefresh(false);
-                        return false;
-                    }
-                }
-            }
-            return true;
+            string keyFieldName = view.ActualTaskKeyFieldName();
+            if(string.IsNullOrEmpty(keyFieldName))
+                return true;
+            if(!string.IsNullOrEmpty(changedPropertyName) && changedPropertyName != keyFieldName)
+                return true;
+            object key = view.DataProvider.GetNodeValue(node, keyFieldName);
+            if(object.Equals(key, node.Key))
+                return true;
+            view.DoRefresh(false);
+            return false;
         }
     }
     internal sealed class GanttHierarchicalDataHelper : TreeListHierarchicalDataHelper {
@@ -78,11 +74,17 @@
         }
         protected override bool CheckParentIDChanging(DevExpress.Data.TreeList.TreeListNodeBase nodeBase, string memberName) {
             var node = (GanttNode)nodeBase;
-            // A named change counts as a parent-ID change only for the key or parent field. An
-            // unnamed change compares the stored key with the current key value before falling
-            // back to the base check.
+            // A named change counts as a parent-ID change for the parent field, and for the key
+            // field only when the current key value differs from the stored key. An unnamed change
+            // compares the stored key with the current key value before falling back to the base
+            // check.
             if(!string.IsNullOrEmpty(memberName)) {
-                return (memberName == this.KeyFieldName) || (memberName == this.ParentFieldName);
+                if(memberName == this.ParentFieldName)
+                    return true;
+                if(memberName != this.KeyFieldName)
+                    return false;
+                var changedKeyColumnInfo = Columns[KeyFieldName];
+                return changedKeyColumnInfo == null || !object.Equals(node.Key, this.GetValue(node, changedKeyColumnInfo));
             }
             var keyFieldDataColumnInfo = Columns[KeyFieldName];
             if(keyFieldDataColumnInfo != null && !object.Equals(node.Key, this.GetValue(node, keyFieldDataColumnInfo)))
